MultiFrameImage drops several requests silently. An out-of-range frame passed to SelectFrame or ExtractFrame does nothing or returns null without saying why. ExtractFrame can leave the shown frame out of step with FrameIndex. Changing frames resets the rotated copy while Rotation still reports the old angle. An unrecognised rotation value leaves the image unturned. Each of these looks like a display bug with nothing to trace it to. In debug builds, each ignored or inconsistent request should say what was asked and why. Release behaviour, return values and state must stay exactly as they are.

This class holds a multi-page bitmap, a "current" view that is the same object as Source, and a separate Rotated copy. Several of its methods silently decline work. ExtractFrame returns null when Source is null or the frame is outside 0 to count minus one, and nothing distinguishes the two reasons. SelectFrame's documented contract is that an out-of-range index changes nothing, and it also does nothing at all when Source is null. SetRotation's switch has no default, so a value outside the four known degrees is stored in Rotation but leaves Rotated unchanged. None of these is wrong in itself, but a caller sees only "the picture didn't change" and has nothing to go on.

Two states are more subtle and worth surfacing. First, ExtractFrame calls SelectActiveFrame on Source and sets Current to Source, but it leaves FrameIndex alone. After ExtractFrame(2) on an image sitting at FrameIndex 0, Current shows page 2 while FrameIndex still says 0. A later SelectFrame(0) is then skipped because of the FrameIndex != value check. Second, SelectFrame rebuilds Rotated unrotated from the new frame but keeps Rotation. The existing comment admits this: Rotation can read Degree90 while Rotated is upright. Both are easy to trip over from calling code.

I want diagnostics, not behaviour changes, so every new line only writes text. I use System.Diagnostics.Debug.WriteLine with a fixed category. That adds one using directive and needs no new dependency. I route everything through one private static helper marked [Conditional("DEBUG")]. The message format then stays uniform, and in release builds the compiler drops the calls and the string concatenations in their arguments. A Trace-based logger would also work, but it would emit in release and change what shipping builds do, which is not wanted here.

In ExtractFrame I log just before the successful return when frame differs from FrameIndex, stating both numbers. After the in-range block I log the out-of-range case with the valid range, and an else on the Source check reports the missing source. The null return stays where it is, so callers get exactly what they got before. In SelectFrame I add an else to the range check for out-of-range values. I add an else-if on the outer condition that fires only when Source is null, so the ordinary same-index no-op stays quiet. That matters because the constructor comment says SelectFrame(0) right after construction does nothing, and that should not produce noise. After Rotated is rebuilt I log when Rotation is anything but Degree0, since only then does the reset disagree with what Rotation reports.

In SetRotation I add a default case that logs the unrecognised value and breaks. Rotation has already been assigned above the switch and stays so, and Rotated is left untouched as before. I do not add a null check on Rotated there. That is a separate concern, and the task is only to explain silent outcomes.

For concreteness, take a three-page Source at FrameIndex 0. ExtractFrame(5) today returns null with no trace. With the change it still returns null, and a debug build writes "MultiFrameImage: ExtractFrame(5) ignored: frame is outside 0 to 2." ExtractFrame(2) still returns a new bitmap of page 2. It now also writes that the active frame of Source moved away from FrameIndex 0 and Current shows frame 2. For a one-page image, SelectFrame(-1) changes nothing either way, and the message now names the range 0 to 0. Calling SetRotation(Degree90) and then SelectFrame(1) on the three-page image logs that Rotated was rebuilt unrotated while Rotation is still Degree90.

No comment becomes false. The ExtractFrame summary still says it moves the active frame without updating FrameIndex or Rotated, and the SelectFrame summary's "changes nothing" still holds, since logging alters no state. A test should pin down that return values and fields are identical before and after for each logged path. In particular, ExtractFrame out of range must still return null, and SelectFrame out of range must leave FrameIndex, Current and Rotated as they were. Under a DEBUG build, a listener attached to Debug can check that each path writes exactly one line in the "MultiFrameImage" category and that the same-index SelectFrame writes none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -96,9 +97,20 @@
 				this.Current = this.Source;
 				this.CurrentSize = new Size(this.Current.Size.Width, this.Current.Size.Height);
 
+				if (frame != this.FrameIndex)
+				{
+					LogDiagnostic("ExtractFrame(" + frame + ") moved the active frame of Source away from FrameIndex " + this.FrameIndex + "; Current now shows frame " + frame + ".");
+				}//end of if statement
+
 				return new Bitmap(this.Current);
 			}//end of if statement
-		}//end of if statement
+
+			LogDiagnostic("ExtractFrame(" + frame + ") ignored: frame is outside 0 to " + (numberOfFrames - 1) + ".");
+		}//end of if statement
+		else
+		{
+			LogDiagnostic("ExtractFrame(" + frame + ") ignored: no source bitmap.");
+		}//end of else statement
 
 		return null;
 	}//end of method ExtractFrame
@@ -135,8 +147,21 @@
 				// Rebuilt unrotated from the new frame. Rotation keeps its old value, so
 				// SetRotation must be called again to turn it.
 				this.Rotated = new Bitmap(this.Current);
+
+				if (this.Rotation != RotationType.Degree0)
+				{
+					LogDiagnostic("SelectFrame(" + value + ") rebuilt Rotated unrotated while Rotation is still " + this.Rotation + ".");
+				}//end of if statement
 			}//end of if statement
-		}//end of if statement
+			else
+			{
+				LogDiagnostic("SelectFrame(" + value + ") ignored: frame is outside 0 to " + (numberOfFrames - 1) + ".");
+			}//end of else statement
+		}//end of if statement
+		else if (this.Source == null)
+		{
+			LogDiagnostic("SelectFrame(" + value + ") ignored: no source bitmap.");
+		}//end of else statement
 	}//end of method SelectFrame
 
 
@@ -167,6 +192,11 @@
 			case RotationType.Degree270:
 				{
 					this.Rotated.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					break;
+				}
+			default:
+				{
+					LogDiagnostic("SetRotation(" + value + ") ignored: unrecognised rotation type, Rotated left unchanged.");
 					break;
 				}
 		}// end of switch statement
@@ -178,6 +208,20 @@
 
 
 
+	#region Diagnostics
+	/// <summary>
+	/// Writes a line for requests that are ignored or leave the frame and rotation state out of
+	/// step. Only compiled into debug builds.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void LogDiagnostic(string message)
+	{
+		Debug.WriteLine(message, "MultiFrameImage");
+	}//end of method LogDiagnostic
+	#endregion Diagnostics
+
+
+
 	#region Cleanup
 
 	internal void DisposeImages()
